Writing firmware always tells esptool to use DIO mode at 40 MHz, and there is no way to change that. ESP32-P4 boards with a different flash chip need QIO or a faster clock, or need the flash size written into the image header. Today the only way to get that is to edit the code. The flash mode, flash frequency and an optional flash size should be settable on the executor before writing, like the port and baud rate already are. Bad values should be rejected at once. The current defaults must stay, and the erase operations must not change.

FlashFirmwareAsync builds one esptool command line and reuses it for up to three attempts. The port and baud come from instance fields that SetPort and SetBaudrate fill in. The flash parameters do not. They are written into the string as literals: "-fm dio " with the comment "Flash模式: DIO" and "-ff 40m " with "Flash频率: 40MHz". No -fs option is ever passed. The class therefore only fits boards whose flash is happy with DIO at 40 MHz.

On boards wired for quad I/O, that leaves throughput unused. It can also write a header that doesn't match what the board really uses. Anyone who needs a different setting has to change the source, even though the class already has a way to carry per-device settings into the command.

I will follow that existing pattern. Private fields hold the settings, public setters change them, and the command builder reads the fields. _flashMode starts at "dio" and _flashFrequency starts at "40m". With nothing configured, the command line is then character for character what it is today. A new _flashSize starts as null, and while it is null no -fs option is appended. The default path gains nothing, and esptool keeps applying its own default size handling. This matters because the example program and the tests only call SetPort, SetBaudrate and the flash and erase methods. They must keep getting exactly the same esptool invocation.

I considered extra optional parameters on FlashFirmwareAsync, but decided against them. Port and baud are already instance state, and a caller configuring a board would expect flash geometry to sit next to them rather than be repeated on every call. Adding parameters to a public async method with a trailing CancellationToken also makes positional calls fragile. Setters leave the existing signature alone, so the call with a firmware path and an address still compiles and behaves the same.

The second question is validation. The port and baud setters take whatever they are given. If the flash setters did the same, a typo like "qoi" would only show up deep inside a retry loop. It would arrive as an esptool argument error, be logged as a warning, and be tried three times with delays before the method returns false. That is the wrong place for a configuration mistake.

So each setter checks its value against a fixed set of the values esptool's write_flash accepts. Modes are qio, qout, dio, dout and keep. Frequencies are keep plus the usual list from 80m down to 12m. Sizes are keep, detect and the power-of-two megabyte sizes. An unknown value throws ArgumentException with the parameter name and the list of allowed values. Throwing here fits because it happens at setup time, before any process is started. The "log and return false" contract of the public operations does not cover these setters. That contract describes flash and erase runs, and those still never throw.

esptool's argument parser is case sensitive. Its size values are uppercase ("16MB"), while modes and frequencies are lowercase. If I normalised everything to lowercase, I would produce "16mb", and esptool would reject it. The sets therefore use StringComparer.OrdinalIgnoreCase, and I look values up with HashSet.TryGetValue. That method hands back the element as it is stored, so whatever case the caller types, the canonical spelling goes into the command. TryGetValue on HashSet exists in every runtime that has Process.WaitForExitAsync, which the file already relies on. HashSet needs a using for System.Collections.Generic, and that is the only import the change adds.

One shared private helper does the check for all three setters: trim, look up, return the canonical string or throw. A null argument takes the throwing path rather than failing with a NullReferenceException on Trim. For the size setter, null or whitespace means "pass no -fs again" rather than an error. A caller that configured a size needs a way back to the default, and that maps cleanly onto the null field.

A few concrete cases show the difference. With only SetPort("COM5") and the default baud, flashing "fw.bin" at 0x10000 produces the same command as now: "--chip esp32p4 --port COM5 --baud 115200 --before default_reset --after hard_reset --no-stub write_flash --force -fm dio -ff 40m 0x00010000 "fw.bin"". After SetFlashMode("QIO"), SetFlashFrequency("80M") and SetFlashSize(" 16mb "), the write_flash part becomes "-fm qio -ff 80m -fs 16MB 0x00010000 "fw.bin"". The stored spellings are used despite the caller's casing and spaces. With SetFlashMode("qoi"), no process runs at all: the call throws ArgumentException naming "mode". A later SetFlashSize(null) drops the -fs part again.

Where -fs goes matters. It belongs with -fm and -ff as a write_flash option, so it sits after -ff and before the address. The existing comment about the argument string being built once and reused for every retry stays true. Settings are read once when the string is built, so changing them mid-flash does not affect the retries already in progress. The trailing comments on the two Append lines currently claim DIO and 40 MHz as fact. They become "默认" (default) comments so they do not contradict a configured value. The file header says the port and baud rate go into every command line. I extend it to say the flash settings go only into write commands.

EraseFlashAsync and EraseRegionAsync do not use any of these settings. erase_flash and erase_region take no flash mode or frequency, and sending them there would change commands that currently work. The task limits the feature to writes, and the header comment records that limit.

I will also add one Debug log line next to the existing baud rate log in FlashFirmwareAsync. It shows mode, frequency and size, with "默认" printed when no size is set. It sits alongside the existing per-setting debug lines rather than being a new logging feature. The full command is already logged at Debug level afterwards, so the new values show up there as well.

Tests should fix several things. With no flash setters called, the command passed to the stub still contains "-fm dio -ff 40m" and no "-fs". Mixed-case input ends up canonicalised, with lowercase mode and frequency and uppercase size in megabytes. An unsupported mode, frequency or size throws ArgumentException and leaves the previous value in place, since the field is only assigned after validation succeeds. A blank or null size removes -fs. The erase commands stay unchanged whatever the flash settings are. The existing EraseRegionAsync assertions should keep passing untouched, which confirms the erase paths are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Runs an external esptool executable as a child process to write, fully erase or erase a region
  * of an ESP32-P4's flash over a serial port. The port and baud rate are set on the instance first
- * and go into every command line. Each public operation builds its argument string and passes it
+ * and go into every command line. Flash mode, flash frequency and an optional flash size can also
+ * be set; they go only into write commands and are checked against esptool's accepted values when
+ * set. Each public operation builds its argument string and passes it
  * to RunEspToolAsync. That method streams each stdout and stderr line to LogMessage and to
  * ParseProgress, which raises DataTransferProgress from numbers found in the line. Public
  * operations log failures and return false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,36 @@
         /// Starts at 115200 and is passed as --baud unless SetBaudrate changes it.
         /// </summary>
         private int _baudrate = 115200;
+        /// <summary>
+        /// Starts at dio and is passed to write_flash as -fm unless SetFlashMode changes it.
+        /// </summary>
+        private string _flashMode = "dio";
+        /// <summary>
+        /// Starts at 40m and is passed to write_flash as -ff unless SetFlashFrequency changes it.
+        /// </summary>
+        private string _flashFrequency = "40m";
+        /// <summary>
+        /// Stays null unless SetFlashSize is called with a value. While null, no -fs option is
+        /// passed and esptool applies its own default.
+        /// </summary>
+        private string? _flashSize;
+
+        // Lookups ignore case, but TryGetValue returns the stored spelling, which is what esptool
+        // expects on its command line (lowercase modes and frequencies, "MB" sizes).
+        private static readonly HashSet<string> ValidFlashModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "qio", "qout", "dio", "dout", "keep"
+        };
+
+        private static readonly HashSet<string> ValidFlashFrequencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "keep", "80m", "60m", "48m", "40m", "30m", "26m", "24m", "20m", "16m", "15m", "12m"
+        };
+
+        private static readonly HashSet<string> ValidFlashSizes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "keep", "detect", "1MB", "2MB", "4MB", "8MB", "16MB", "32MB", "64MB", "128MB"
+        };
         
         /// <summary>
         /// 日志事件
@@ -64,6 +97,47 @@
         public void SetBaudrate(int baudrate)
         {
             _baudrate = baudrate;
+        }
+
+        /// <summary>
+        /// 设置Flash模式 (qio, qout, dio, dout 或 keep)
+        /// </summary>
+        public void SetFlashMode(string mode)
+        {
+            _flashMode = NormalizeFlashSetting(mode, ValidFlashModes, nameof(mode));
+        }
+
+        /// <summary>
+        /// 设置Flash频率 (如 80m, 40m, 20m 或 keep)
+        /// </summary>
+        public void SetFlashFrequency(string frequency)
+        {
+            _flashFrequency = NormalizeFlashSetting(frequency, ValidFlashFrequencies, nameof(frequency));
+        }
+
+        /// <summary>
+        /// 设置Flash大小 (如 16MB, detect 或 keep)；传入null或空字符串则不传递-fs
+        /// </summary>
+        public void SetFlashSize(string? size)
+        {
+            _flashSize = string.IsNullOrWhiteSpace(size)
+                ? null
+                : NormalizeFlashSetting(size, ValidFlashSizes, nameof(size));
+        }
+
+        /// <summary>
+        /// 校验并规范化Flash参数
+        /// </summary>
+        private static string NormalizeFlashSetting(string value, HashSet<string> allowed, string paramName)
+        {
+            // The field is only assigned after this returns, so a rejected value leaves the
+            // previous setting in place.
+            if (value != null && allowed.TryGetValue(value.Trim(), out var canonical))
+            {
+                return canonical;
+            }
+
+            throw new ArgumentException($"不支持的值: {value}，可选: {string.Join(", ", allowed)}", paramName);
         }
         
         /// <summary>
@@ -84,6 +158,7 @@
                 OnLogMessage($"esptool路径: {_esptoolPath}", LogLevel.Debug);
                 OnLogMessage($"串口: {_port}", LogLevel.Debug);
                 OnLogMessage($"波特率: {_baudrate}", LogLevel.Debug);
+                OnLogMessage($"Flash模式: {_flashMode}, 频率: {_flashFrequency}, 大小: {_flashSize ?? "默认"}", LogLevel.Debug);
                 OnLogMessage($"固件文件: {firmwarePath}", LogLevel.Debug);
                 OnLogMessage($"烧录地址: 0x{address:X8}", LogLevel.Debug);
 
@@ -98,8 +173,13 @@
                 arguments.Append($"--no-stub ");  // 不使用存根加载器，直接烧录
                 arguments.Append($"write_flash ");
                 arguments.Append($"--force ");  // 强制烧录
-                arguments.Append($"-fm dio ");  // Flash模式: DIO
-                arguments.Append($"-ff 40m ");  // Flash频率: 40MHz
+                arguments.Append($"-fm {_flashMode} ");  // Flash模式，默认DIO
+                arguments.Append($"-ff {_flashFrequency} ");  // Flash频率，默认40MHz
+                // -fs is only passed when a size was set; otherwise esptool uses its own default.
+                if (_flashSize != null)
+                {
+                    arguments.Append($"-fs {_flashSize} ");
+                }
                 // The address is written as eight hex digits, so 0x10000 becomes 0x00010000.
                 arguments.Append($"0x{address:X8} ");
                 // The path is quoted so that spaces in it do not split it into separate arguments.
